The gray background button has no pressed look. Holding the mouse or the space bar on it shows the same image as hovering, so there is no feedback that the press took. It also repaints when it gains focus but not when it loses it, so the focused image can stay after focus has moved to another control. Its disabled look comes from a flag that is flipped on every enabled change instead of being read from Enabled. Each paint also creates a brush and a string format that are never disposed. The button should show a clear pressed state and drop the focused image when focus leaves. The disabled look should always match Enabled. Nothing callers rely on should change: size, font, colours and click behaviour stay as they are.

The button paints itself from four images held in imageList. Index 0 is normal, 1 disabled, 2 focused without hover and 3 hover. OnPaint chooses one with a chain of ifs, stretches it over the client rectangle and centres the text on top. The chain covers four looks and nothing else. A mouse press or a held space bar falls through to the hover image, or to the focused image when the press comes from the keyboard without hover. A user gets no sign that the press registered until the click handler runs. On a form where this button starts a print or a refresh, that missing feedback is the main weakness.

The second gap is focus. OnGotFocus calls Invalidate, so gaining focus switches to image 2. The class has no OnLostFocus override, though. When focus leaves, nothing asks for a repaint, and image 2 stays on screen until a mouse enter or leave, or something outside the control, invalidates it. With two of these buttons side by side, tabbing from one to the other can leave both looking focused for a while.

The third point is how the disabled state is tracked. _isDisabled starts false and OnEnabledChanged inverts it. The field is then correct only if every EnabledChanged really is a flip and the first one always goes from enabled to disabled. That probably holds in normal use, but it is a coupling nobody needs. The truth is already in Enabled, and reading it directly means paint, click and cursor code cannot disagree with the control's real state. I replace the field with a private IsDisabled property that returns !this.Enabled. Because it is private, no other code can depend on the old name. OnEnabledChanged no longer toggles anything. It clears any held press, so a button disabled in the middle of a press does not come back looking pressed, and then it invalidates as before.

The pressed state needs an image, and imageList has only four, loaded from a resource stream. Adding a fifth would mean changing a stored resource, which I would rather leave alone. The file already imports System.Drawing.Imaging without using it, and that suggests the natural route: draw the hover image through ImageAttributes with a ColorMatrix that scales red, green and blue by a constant PressedShade of 0.85 and leaves alpha alone. On top of that the text shifts right and down by PressedTextOffset, 1 pixel. This is the usual flat-button convention. It reads clearly as pressed and needs no new artwork. I also considered drawing a dark overlay with a semi-transparent brush. That tints the whole rectangle, including any edge pixels the images keep light, so it looks muddier than scaling the channels.

To keep the priorities in one place, OnPaint now calls GetVisualState, which returns a small private enum: Normal, Disabled, Focused, Hover or Pressed. The order is disabled first, then pressed, then focused without hover, then hover, then normal. Disabled still beats everything, as the old comment said. Pressed ranks above focus because a button being pressed is almost always focused, and the press is what the user is waiting to see. Pressed means either the space bar is held (_keyPressed) or the left mouse button is held while the pointer is over the button (_mousePressed && _mouseHover). Requiring hover for the mouse case means that dragging off the button while holding the button down shows the unpressed look again. That matches the fact that releasing there does not click. Dragging back on shows the pressed look again.

The new handlers set and clear those flags. OnMouseDown sets _mousePressed only for the left button and only when the button is enabled. OnMouseUp clears it for the left button. The base button probably captures the mouse on press, so the release is most likely delivered even when it happens outside the bounds, and the flag should not get stuck. OnKeyDown sets _keyPressed for Space, and OnKeyUp clears it. The key handlers invalidate only when their flag actually changes, which avoids repainting on key auto-repeat, and each handler then calls the base method so the normal Button handling, including the click on space release, is unchanged. The new OnLostFocus clears _keyPressed, because a space press cannot finish on a button that has lost focus, and invalidates. That is the fix for the stale focused image.

OnPaint also had a resource problem. Every paint created a StringFormat and a SolidBrush and left both for the finalizer. Paints happen on every hover change, so these pile up. Both are now created in using blocks around the measuring and drawing code. The text colour is worked out first, as either the near-white 235,235,235 for disabled or ForeColor, so the brush can be built once inside the using. The ImageAttributes in the shading helper goes in a using block too.

The text layout does not change, apart from the pressed offset. For the example already in the comments, an 86x21 client and text measured at 40x18 give an x of 43 minus 20, which is 23, and a y of 10 minus 9, which is 1. Today a press leaves the text at 23,1 over the hover image. With the new code a press draws the darkened hover image with the text at 24,2. Releasing returns to 23,1 over the plain hover image. A second example is a focused button that loses focus to a neighbour while the pointer is elsewhere. Today image 2 stays until some later invalidation. Afterwards OnLostFocus invalidates, GetVisualState returns Normal because Focused is false and there is no hover, and image 0 is drawn at once.

The click path stays the same in effect. OnClick still calls base only when the button is not disabled, now through IsDisabled instead of the field. OnMouseEnter still picks Cursors.No or Cursors.Hand on the same condition, also read through IsDisabled. The comments that described the toggle need rewriting, since "Toggles rather than copies Enabled" would now be false. The OnMouseLeave comment should say that the repaint drops the pressed look as well as the hover image, because leaving while the mouse is held now returns to the unpressed image. The class summary comment at the top also describes the flipping flag and has to match the new behaviour. The constructor loses its _isDisabled assignment and keeps setting Enabled to true.

Edge cases: pressing the right mouse button changes nothing, because both mouse handlers check for Left. Pressing space on a disabled button does nothing visible, although a disabled control probably would not receive the key anyway. If the button is disabled while space is held, OnEnabledChanged clears the flag, so re-enabling shows no stale press. If Enabled goes false because the parent is disabled, Enabled itself reports false, so IsDisabled follows it without any bookkeeping. The source rectangle in the shaded draw uses the image's own width and height, so an image of a different size from the designer's 86 by 21 still stretches the same way as the plain DrawImage call does.

Callers construct the button with its default size or set Size to 86 by 21. They read nothing but the usual Button members and subscribe to Click, so none of them needs to change. Click still fires exactly when it did before, because the press flags only affect painting and every new override calls its base method.

A test should pin down the state selection without pixel comparisons. Simulate a left mouse down and check that the button paints the pressed look. Move the pointer off and check it paints the hover-free look. Release and check the flags are clear. Disable the button while the space bar is held and confirm nothing is still pressed after enabling it again. Give focus to a sibling and confirm the button invalidates. Finally, toggle Enabled twice and check that the disabled look follows Enabled each time, which the old toggle never guaranteed by design.

@@ -1,8 +1,9 @@
 /*
  * A flat button that paints itself from four images in imageList, stretched to the client area,
- * with its text centred on top. _isDisabled tracks the enabled state and is flipped on each
- * EnabledChanged. Clicks are swallowed while it is set. Mouse enter/leave and focus changes
- * repaint the button, and hovering switches the cursor.
+ * with its text centred on top. The disabled look is read from Enabled, and clicks are swallowed
+ * while disabled. A held left mouse button or space bar draws the hover image darker with the
+ * text shifted. Mouse enter/leave, presses and focus changes repaint the button, and hovering
+ * switches the cursor.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,35 @@
 		private System.Windows.Forms.ImageList imageList;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Starts false to match Enabled being true, and is inverted on every OnEnabledChanged
-		/// rather than read from Enabled.
-		/// </summary>
-		private bool _isDisabled;
+		/// True while the left mouse button is held down after pressing on the button.
+		/// </summary>
+		private bool _mousePressed = false;
+		/// <summary>
+		/// True while the space bar is held down with the button focused.
+		/// </summary>
+		private bool _keyPressed = false;
 		private bool _mouseHover = false;
+
+		/// <summary>
+		/// Factor applied to the red, green and blue channels of the hover image to draw the
+		/// pressed state, since imageList holds no separate pressed image.
+		/// </summary>
+		private const float PressedShade = 0.85f;
+
+		/// <summary>
+		/// How far the text moves right and down while the button is pressed.
+		/// </summary>
+		private const int PressedTextOffset = 1;
+
+		private enum VisualState { Normal, Disabled, Focused, Hover, Pressed }
+
+		/// <summary>
+		/// Read from Enabled on every use, so the disabled look always matches the real state.
+		/// </summary>
+		private bool IsDisabled
+		{
+			get { return !this.Enabled; }
+		}
 
 		public OOVGrayBGButton():base()
 		{
@@ -33,77 +58,142 @@
 			// Set double buffering
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 
-			_isDisabled = false;
 			
 			this.Enabled = true;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{   
-			// Image order is 0 normal, 1 disabled, 2 focused without hover, 3 hover. Disabled
-			// takes priority over focus and hover.
-			Image buttonImage = imageList.Images[0];
-
-			if (_isDisabled) 
-			{
-				buttonImage = imageList.Images[1];	
-			}
-			else if (this.Focused && !_mouseHover ) 
-			{
-				buttonImage = imageList.Images[2];
-			} 
-			else if (_mouseHover) 
-			{
-				buttonImage = imageList.Images[3];	
+			// Image order is 0 normal, 1 disabled, 2 focused without hover, 3 hover. The pressed
+			// state reuses the hover image drawn darker, because there is no pressed image.
+			VisualState state = GetVisualState();
+			Image buttonImage;
+
+			switch (state)
+			{
+				case VisualState.Disabled:
+					buttonImage = imageList.Images[1];
+					break;
+				case VisualState.Focused:
+					buttonImage = imageList.Images[2];
+					break;
+				case VisualState.Hover:
+				case VisualState.Pressed:
+					buttonImage = imageList.Images[3];
+					break;
+				default:
+					buttonImage = imageList.Images[0];
+					break;
 			}
 
 			int Width = this.ClientRectangle.Width;
 			int Height = this.ClientRectangle.Height;
 
 			// The chosen image is stretched to the full client size.
-			e.Graphics.DrawImage(buttonImage, 0, 0,Width,Height);
-
-			StringFormat format = new StringFormat();
-			format.Trimming = StringTrimming.EllipsisCharacter;
-			format.FormatFlags = StringFormatFlags.NoWrap |
-					StringFormatFlags.LineLimit;
-			format.HotkeyPrefix = 
-				System.Drawing.Text.HotkeyPrefix.Show;
+			if (state == VisualState.Pressed)
+			{
+				DrawShadedImage(e.Graphics, buttonImage, Width, Height);
+			}
+			else
+			{
+				e.Graphics.DrawImage(buttonImage, 0, 0,Width,Height);
+			}
 
 			String ButtonText = this.Text;
 			Font ButtonFont = this.Font;
-			SolidBrush TextBrush;
-			 
-			if (_isDisabled) 
+			Color textColor;
+
+			if (state == VisualState.Disabled) 
 			{
 				// Disabled text is drawn in a near-white gray.
-				TextBrush = 
-					new SolidBrush(Color.FromArgb(235,235,235));
+				textColor = Color.FromArgb(235,235,235);
 			} else {
-				TextBrush = 
-					new SolidBrush(this.ForeColor);
-			}
-
-			// Measuring with the client width as limit keeps the width within the button. Example:
-			// a 86x21 client and 40x18 text give x = 43 - 20 = 23 and y = 10 - 9 = 1.
-			SizeF  MeasuredText = e.Graphics.MeasureString(ButtonText, ButtonFont, Width, format);
-
-			float midX = MeasuredText.Width / 2;
-			int   bMidX = Width / 2;
-			float xPos = bMidX - midX;
-
-			float midY = MeasuredText.Height / 2;
-			int   bMidY = Height / 2;
-			float yPos = bMidY - midY;
-
-			e.Graphics.DrawString(ButtonText, ButtonFont, 
-					TextBrush, xPos,yPos, format); 
-
+				textColor = this.ForeColor;
+			}
+
+			using (StringFormat format = new StringFormat())
+			using (SolidBrush TextBrush = new SolidBrush(textColor))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.FormatFlags = StringFormatFlags.NoWrap |
+						StringFormatFlags.LineLimit;
+				format.HotkeyPrefix = 
+					System.Drawing.Text.HotkeyPrefix.Show;
+
+				// Measuring with the client width as limit keeps the width within the button. Example:
+				// a 86x21 client and 40x18 text give x = 43 - 20 = 23 and y = 10 - 9 = 1; while
+				// pressed the text moves to 24 and 2.
+				SizeF  MeasuredText = e.Graphics.MeasureString(ButtonText, ButtonFont, Width, format);
+
+				float midX = MeasuredText.Width / 2;
+				int   bMidX = Width / 2;
+				float xPos = bMidX - midX;
+
+				float midY = MeasuredText.Height / 2;
+				int   bMidY = Height / 2;
+				float yPos = bMidY - midY;
+
+				if (state == VisualState.Pressed)
+				{
+					xPos += PressedTextOffset;
+					yPos += PressedTextOffset;
+				}
+
+				e.Graphics.DrawString(ButtonText, ButtonFont, 
+						TextBrush, xPos,yPos, format);
+			}
+
+		}
+
+		/// <summary>
+		/// Works out which look the button has now. Disabled wins over everything, then a held
+		/// press, then focus without hover, then hover.
+		/// </summary>
+		private VisualState GetVisualState()
+		{
+			if (IsDisabled)
+			{
+				return VisualState.Disabled;
+			}
+			if (_keyPressed || (_mousePressed && _mouseHover))
+			{
+				return VisualState.Pressed;
+			}
+			if (this.Focused && !_mouseHover)
+			{
+				return VisualState.Focused;
+			}
+			if (_mouseHover)
+			{
+				return VisualState.Hover;
+			}
+			return VisualState.Normal;
+		}
+
+		/// <summary>
+		/// Draws the image stretched to the given size with its colour channels scaled by
+		/// PressedShade, leaving alpha unchanged.
+		/// </summary>
+		private void DrawShadedImage(Graphics g, Image image, int width, int height)
+		{
+			ColorMatrix matrix = new ColorMatrix(new float[][] {
+				new float[] {PressedShade, 0, 0, 0, 0},
+				new float[] {0, PressedShade, 0, 0, 0},
+				new float[] {0, 0, PressedShade, 0, 0},
+				new float[] {0, 0, 0, 1, 0},
+				new float[] {0, 0, 0, 0, 1}});
+
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(image, new Rectangle(0, 0, width, height),
+					0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
 		}
 
 		protected override void OnClick(System.EventArgs e) 
 		{
-			if (!_isDisabled) 
+			if (!IsDisabled) 
 			{ 
 				// Base is called only when enabled, so Click handlers do not fire while disabled.
 				base.OnClick(e);
@@ -112,9 +202,11 @@
 
 		protected override void OnEnabledChanged(System.EventArgs e)
 		{
-			// Toggles rather than copies Enabled, then repaints so the disabled image and text
-			// colour switch.
-			_isDisabled = !_isDisabled;
+			// The disabled look is read from Enabled when painting, so a repaint is all that is
+			// needed to switch the image and text colour. A press held while the enabled state
+			// changes is dropped, so it cannot reappear as pressed later.
+			_mousePressed = false;
+			_keyPressed = false;
 			this.Invalidate();
 			base.OnEnabledChanged(e);
 		}
@@ -122,7 +214,7 @@
 		protected override void OnMouseEnter(System.EventArgs e)
 		{
 			_mouseHover = true;
-			if (_isDisabled) 
+			if (IsDisabled) 
 			{
 				// The "no" cursor signals a disabled button; the hand cursor shows otherwise.
 				this.Cursor = Cursors.No;
@@ -138,7 +230,7 @@
 		protected override void OnMouseLeave(System.EventArgs e)
 		{
 			_mouseHover = false;
-			// Repainting drops the hover image.
+			// Repainting drops the hover image, and the pressed look while the mouse is held.
 			this.Invalidate();
 			base.OnMouseLeave(e);
 		}
@@ -147,6 +239,55 @@
 		{
 			this.Invalidate();
 			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			// Repainting drops the focused image once focus has moved on; a space bar press
+			// cannot finish on a button that no longer has focus.
+			_keyPressed = false;
+			this.Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && !IsDisabled)
+			{
+				_mousePressed = true;
+				this.Invalidate();
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && _mousePressed)
+			{
+				_mousePressed = false;
+				this.Invalidate();
+			}
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && !IsDisabled && !_keyPressed)
+			{
+				_keyPressed = true;
+				this.Invalidate();
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && _keyPressed)
+			{
+				_keyPressed = false;
+				this.Invalidate();
+			}
+			base.OnKeyUp(e);
 		}
 
 
